The filter and sort options are each checked in only one or two of their settings. The owner filter is never checked as "Me" with every type ticked, and never as "Not me" or "Me" in descending order. The modified-time sort is only reached through Filter, never through Sort itself. The view-date sort is checked only ascending, and the title sort only descending. A regression in any of the other combinations would pass unnoticed. Every owner setting and every sort type should be pinned down in both orders over the same listing.

The existing tests exercise the user-facing options only along one path each. FiltersKeepTheChosenOwnerAndTypesAndSort runs three Filter calls. The first is "Not me" with the default ascending order. The second is "Me" with the doc type unchecked. The third is "Anyone" descending. SortUsesTheChosenDateFallingBackToTheModifiedTime calls Sort twice: once with VIEW_DATE ascending and once with TITLE descending. The default sort type, MODIFIED_TIME, is never handed straight to Sort. Its ascending order through Filter shows up only in the "Not me" and "Me" cases, and its descending order only in the "Anyone" case.

Sorting is the kind of code that breaks one branch at a time. A swapped comparer in the ascending title branch, or a descending branch that puts files without a date first instead of last, would get through the present tests. The same goes for the owner filter: nothing checks that "Me" keeps both owned files when every type is ticked, or that "Not me" reverses properly when the order flips.

What I want is a table. Each owner setting in each order, and each sort type in each order, gets one row with the whole expected ordering. xunit's Theory with InlineData gives this directly, and Xunit is already imported. A Theory row still constructs a new test class instance and calls Dispose afterwards. So each row gets a fresh parse of the listing, and the static filter and sort settings are put back between rows, exactly as between facts. That matches the contract the header comment already describes, and I extend that comment and the Dispose summary to say so.

I could write the expected orderings as arrays, like the existing assertions do. But InlineData rows read far better with one string per row. So I add a small helper that joins the ids of a sequence with commas. The row then states, for example, "u1,s1,d1,z1". The assertion compares that string with the joined ids of the result. The existing facts keep their array assertions untouched; I drop or loosen none of them.

For the parameters I avoid the enums as method parameter types. If SortOrder or SortType is not public, a public test method taking them would not compile. So the order is a bool for descending. The sort type is passed by name and turned into a SortType with Enum.Parse, which needs only the System import the file already has. The method then sets SortDialog.order to SortOrder.DESC or SortOrder.ASC, the same way the existing tests assign it.

The filter expectations follow from what the existing facts already establish. Filter drops the folder whatever the owner setting, so no filter row contains root1. Under "Anyone" descending the result is z1,d1,s1,u1. That is the order of the modified times: 2024-04, 2024-03, 2024-02, 2023-04. Ascending, those same times give u1,s1,d1,z1, and "Not me" ascending is already known to give s1,z1. Of the non-folder files, d1 and u1 are the ones with ownedByMe true. The "Me" case with doc unchecked already shows u1 passing the "Me" filter, so "Me" with all types should give u1,d1 ascending and d1,u1 descending. "Not me" descending should give z1,s1. The trashed spreadsheet stays in both "Not me" rows and both "Anyone" rows, which matches the existing remark that it is still kept.

For Sort, the folder matters because Sort itself does not drop it. The VIEW_DATE ascending case already places root1 first, since it has neither a view time nor a modified time. Under MODIFIED_TIME ascending the same holds. The rest follow their modified times, giving root1,u1,s1,d1,z1. Descending reverses that to z1,d1,s1,u1,root1. The file with no date then sits last, which is what ordering a default or missing date in descending order normally gives. I expect the implementation to behave that way, and the row pins it down.

VIEW_DATE descending reverses the existing ascending result root1,u1,d1,s1,z1 into z1,s1,d1,u1,root1. The document's view time of 2024-01-01 still places it below the spreadsheet's modified time of 2024-02-01. This is the case that best shows the fallback working in the other direction: d1 and s1 swap relative to the modified-time order in both directions.

TITLE descending is already known to give Work, Plan, Costs, blob, All.zip, which is root1,d1,s1,u1,z1 by id. Ascending is the reverse, z1,u1,s1,d1,root1. That keeps "blob" between "All.zip" and "Costs". So the ascending row also confirms that the title compare is not ordinal, from the other side.

None of these listings has two files with the same key under any sort type. Each ordering is therefore fully determined, and stability of the sort does not come into it. That is why whole orderings can stand in single strings without any tie-break caveats.

I leave the type checkboxes out of the new table. The only key the file already touches is "doc". Whether the spreadsheet counts under it is not something the present assertions settle: the "Me" case with doc unchecked leaves only u1 either way, because s1 is not owned. Guessing there would make a row rest on an unknown. The existing doc-unchecked case stays as it is.

Concretely, take the row "Me", descending. Today nothing runs that combination at all. With the new theory, currentOwnerFilter becomes "Me" and order becomes DESC. Filter then returns d1 then u1, and the joined string "d1,u1" is compared against the row. Take also the row "TITLE", ascending. Today the title sort is only asserted descending. The new row parses "TITLE" into SortType.TITLE, leaves order ascending, and expects "z1,u1,s1,d1,root1" from Sort.

Nothing outside this test class changes. The new methods read the same static settings the facts already use, and Dispose restores them after each row. The existing facts keep their exact assertions and comments. The listing constant stays as it is, so no other test's expectations shift.

@@ -5,6 +5,10 @@
  * listing. The filter, sort and profile settings are static and shared, so Dispose puts them back
  * after every test. Tests run one after another across the assembly, so no two tests change that
  * static state at once.
+ *
+ * The owner filter and the sort are also stated as tables: one theory row per owner setting or
+ * sort type in each order, with the whole expected ordering as one comma-joined string of ids.
+ * Every row is its own test, so it too gets a fresh parse and the same reset in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +58,8 @@
         readonly List<DriveFile> files = GoogleDriveService.ToDriveFiles(Json, Me);
 
         /// <summary>
-        /// Restores these values so each test starts from them, whatever an earlier test changed.
+        /// Restores these values so each test, and each theory row, starts from them, whatever an
+        /// earlier test or row changed.
         /// </summary>
         public void Dispose()
         {
@@ -70,6 +75,12 @@
         /// Single throws unless exactly one file has the id.
         /// </summary>
         DriveFile File(string id) => files.Single(f => f.Id == id);
+
+        /// <summary>
+        /// The ids in the order given, joined with commas, so a theory row can state a whole
+        /// ordering as one string.
+        /// </summary>
+        static string Ids(IEnumerable<DriveFile> list) => string.Join(",", list.Select(f => f.Id));
 
         [Fact]
         public void FilesSitInTheirParentFolderOrTheAccountsFolder()
@@ -132,6 +143,24 @@
             Assert.Equal(new[] { "z1", "d1", "s1", "u1" }, FilterController.Filter(files, new SearchParams()).Select(f => f.Id));
         }
 
+        [Theory]
+        [InlineData("Anyone", false, "u1,s1,d1,z1")]
+        [InlineData("Anyone", true, "z1,d1,s1,u1")]
+        [InlineData("Me", false, "u1,d1")]
+        [InlineData("Me", true, "d1,u1")]
+        [InlineData("Not me", false, "s1,z1")]
+        [InlineData("Not me", true, "z1,s1")]
+        public void EveryOwnerFilterKeepsItsFilesInEitherOrder(string owner, bool descending, string expected)
+        {
+            FilterController.currentOwnerFilter = owner;
+            SortDialog.order = descending ? SortOrder.DESC : SortOrder.ASC;
+            // All types stay checked. The folder is dropped for every owner setting and the
+            // trashed spreadsheet is kept. The owned files are the document and the untyped file,
+            // and the order follows the modified times: untyped file, spreadsheet, document,
+            // archive, or the reverse.
+            Assert.Equal(expected, Ids(FilterController.Filter(files, new SearchParams())));
+        }
+
         [Fact]
         public void SortUsesTheChosenDateFallingBackToTheModifiedTime()
         {
@@ -145,6 +174,24 @@
             // The lowercase name sits between Costs and All.zip, so the title compare does not put
             // lowercase letters after capitals as an ordinal compare would.
             Assert.Equal(new[] { "Work", "Plan", "Costs", "blob", "All.zip" }, SortDialog.Sort(files).Select(f => f.Name));
+        }
+
+        [Theory]
+        [InlineData("MODIFIED_TIME", false, "root1,u1,s1,d1,z1")]
+        [InlineData("MODIFIED_TIME", true, "z1,d1,s1,u1,root1")]
+        [InlineData("VIEW_DATE", false, "root1,u1,d1,s1,z1")]
+        [InlineData("VIEW_DATE", true, "z1,s1,d1,u1,root1")]
+        [InlineData("TITLE", false, "z1,u1,s1,d1,root1")]
+        [InlineData("TITLE", true, "root1,d1,s1,u1,z1")]
+        public void EverySortTypeOrdersTheListingBothWays(string sortType, bool descending, string expected)
+        {
+            // The type is passed by name so the row only needs strings and a flag.
+            SortDialog.sortType = (SortType)Enum.Parse(typeof(SortType), sortType);
+            SortDialog.order = descending ? SortOrder.DESC : SortOrder.ASC;
+            // Sort keeps the folder. With no date it comes first ascending and last descending.
+            // By view date the document's older view time puts it below the spreadsheet in both
+            // orders. By title the names run All.zip, blob, Costs, Plan, Work, or the reverse.
+            Assert.Equal(expected, Ids(SortDialog.Sort(files)));
         }
 
         [Fact]
